The managed COM pointer wrapper can only have an interface given to it after it is built, and it has no way to give its reference back as a raw pointer. Code that wants to hand a bitmap source on to native code must ask for a fresh reference and then release the wrapper as two separate steps, and it is easy to forget the second one. The wrapper should accept a pointer when it is constructed and should be able to give up its reference as a raw pointer in one step, as the native smart pointer does.

Today ComPtr has one constructor, which leaves obj_rcw null. The only way to put an interface into it is Attach or op_Assign, which calls Attach. Attach wraps the pointer with Marshal.GetUniqueObjectForIUnknown, so the wrapper holds its own reference and the caller still releases the one it passed. Going the other way, GetInterface returns a new reference through VelroNex.Internal.Wic.Query that the caller must release. Release and Dispose drop the wrapper's reference with Marshal.ReleaseComObject and clear the field. Nothing takes a reference out and empties the wrapper in one call.

That gap matters when a wrapped bitmap source has to move into native code that takes ownership. The caller has to call GetInterface and then Release. If Release is skipped, the wrapper keeps its reference until someone disposes it, and there is no finalizer, so an undisposed wrapper is left to the runtime. On the way in, every instance needs two statements, the default construction and then Attach, even when the pointer is already at hand. The native com::ptr that this class mirrors offers both a pointer constructor and Detach, so the missing pieces are expected by anyone porting code.

I want two small additions that serve the same ownership hand-off. The first is a constructor taking an IWICBitmapSource*. The file already has a private assign helper that does exactly the wrapping, without the "already attached" check. In a constructor nothing can be attached yet, so that helper fits. I set obj_rcw to null first, as the default constructor does, and then call assign. A null pointer leaves an empty wrapper, the same as Attach with null. I also note in a comment on assign that it does not release an existing wrapper, so it is only safe while nothing is attached. That comment stays true because the constructor is its only user.

The second is Detach. I could implement it by reading the interface pointer straight out of the runtime callable wrapper. But the file already funnels every outgoing pointer through GetInterface, which documents that it returns a new reference the caller releases, and I keep that one path. Detach copies obj_rcw to a local the same way Release does and returns null if it is empty. Otherwise it takes a reference through GetInterface, calls Marshal.ReleaseComObject on the unique wrapper, clears the field and returns the reference. The caller ends up holding exactly one reference and the ComPtr is empty, so a later Release or Dispose does nothing because of their existing null checks.

I considered letting op_Assign release the old wrapper before attaching, like the native assignment operator. That would change the present behaviour of throwing InvalidOperationException on a second attach, which callers may depend on. Both additions leave Attach, op_Assign and Release unchanged.

Edge cases. Detach on an empty wrapper returns null and does not throw. If Query were to return null for an attached object, Detach still drops the wrapper and returns null. The wrapper's own reference would be useless to keep in that case, and keeping it would leave the object half-owned. Because the wrapper comes from GetUniqueObjectForIUnknown, ReleaseComObject in Detach releases only this ComPtr's wrapper and never one that other managed code shares. The constructor with a null argument must behave like the parameterless one, so the ! operator returns true afterwards.

For an example, take a caller holding a bitmap source pointer p. Under the present lines it writes new ComPtr() and then Attach(p). To hand the source on, it calls GetInterface() and then Release(), and after that !ptr is true. Under the new lines, new ComPtr(p) gives a wrapper for which !ptr is false. A single Detach() returns a pointer the caller must release, and !ptr is then true. A second Detach() returns null. With new ComPtr(null), !ptr is true straight away and Detach() returns null.

The existing caller that builds an empty ComPtr field, then calls Release and Dispose on it, still compiles against the parameterless constructor and behaves as before. A test should pin down that Detach leaves the wrapper empty, that Release and Dispose after Detach are harmless, and that the returned pointer is valid after the wrapper is disposed. It should also check that constructing from null matches default construction, and that Attach on an instance built from a pointer still throws InvalidOperationException. I also widen the class summary so that it mentions the pointer can be given back.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A managed wrapper for a native COM interface pointer.
     /// This object holds a reference to the runtime callable wrapper of the pointer.
+    /// The pointer can be supplied at construction or through Attach, and handed back
+    /// as a raw reference through Detach, which leaves this object empty.
     /// </summary>
     internal partial class ComPtr : IDisposable
     {
@@ -19,6 +21,20 @@
         public ComPtr()
         {
             obj_rcw = null;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComPtr"/> class wrapping the given
+        /// COM interface pointer; the wrapper takes a reference of its own, so the caller
+        /// still releases the one it passed. A null pointer gives an empty wrapper.
+        /// </summary>
+        /// <param name="_right">
+        /// Native COM interface pointer.
+        /// </param>
+        public unsafe ComPtr(IWICBitmapSource* _right)
+        {
+            obj_rcw = null;
+            assign(_right);
         }
 
         /// <summary>
@@ -59,6 +75,25 @@
         }
 
         /// <summary>
+        /// Gives up the wrapped interface: returns a new reference to it (the caller releases
+        /// it) and releases this object's wrapper, leaving it empty. Returns null when nothing
+        /// is attached.
+        /// </summary>
+        public unsafe IWICBitmapSource* Detach()
+        {
+            object rcw = obj_rcw;
+            if (rcw == null)
+                return null;
+
+            // The reference is taken before the wrapper is released so the object stays alive
+            // for the caller.
+            IWICBitmapSource* result = GetInterface();
+            Marshal.ReleaseComObject(rcw);
+            obj_rcw = null;
+            return result;
+        }
+
+        /// <summary>
         /// Gets a boolean indicating whether this object instance is invalid,
         /// that is, whether it wraps no COM interface pointer.
         /// </summary>
@@ -78,6 +113,8 @@
 
         private unsafe void assign(IWICBitmapSource* right)
         {
+            // Used by the pointer constructor; it does not release an existing wrapper, so it is
+            // only safe while nothing is attached.
             if (right != null)
             {
                 IntPtr iunknown = new IntPtr(right);
